A swing can check the wrong monster after a kill. The damage goes to the last monster in the battle list, but the weapon-breaking check then looks the list up again. If the hit kills that monster and it leaves the list, the check reads a different monster or fails with no monster left, and the use is never spent. Both steps must refer to the monster actually hit.

Right now AttackMon counts objects tagged "Mon" and, if there is at least one, indexes `Singleton<MakeMonsterBattle>.Instance.Enemies[Enemies.Count - 1]` three separate times. It does this once in the crit branch, once in the normal branch, and once for the `MonsterState.WeaponBreaker` test, which runs after `GetDamage` has been called. Each access re-reads the list. `MonsterHP.GetDamage` is probably where a monster dies, and a dying monster is probably taken out of `Enemies` right there. So the last entry can differ between the hit and the state check.

Take a list of two monsters, B then A, where A is ordinary and B is a WeaponBreaker. Today a killing blow on A removes it, the check then reads B and calls DestoryWeapon, so the weapon breaks on a monster it never touched. With a list holding only A, the check indexes `Count - 1`, which is -1, and throws. CalcuAttackNum never runs, so the swing costs no use and the counter text stays stale. The existing comment already warns that the list must be non-empty whenever a tagged object exists. That is also fragile, because a destroyed monster keeps its tag until the end of the frame while it may already be gone from the list.

The fix is to take the target once, before any damage, and use that same reference for the damage and the state check. Unity destroys objects only at the end of the frame, so reading `MonsterDisplay` from the captured target after a lethal hit still works. I keep the state check after the damage instead of moving it ahead of the hit, because a monster's state might change when it takes damage, and the current order respects that. I also require `enemies.Count > 0` alongside the tag count. The alternative, dropping the tag count and trusting the list alone, could hit list entries whose objects are already destroyed when nothing tagged remains. Keeping both conditions means an empty list falls into the existing no-monster path, which shows a damage of 0 and spends a use. That is the same outcome as a swing at nothing. I use `var` for the list and the element so the code does not depend on the element type beyond `GetComponent`, which it already calls.

With the new code, the [B, A] case hits A, checks A, finds it ordinary, and calls CalcuAttackNum, so the count drops by one (unless the artifact roll saves it). The [A] case does the same instead of throwing. A WeaponBreaker that dies to the hit still breaks the weapon, as before. The two comments about the target and the no-monster branch need updating to match.

A test should kill the last listed monster with one swing while a WeaponBreaker sits earlier in the list, and assert that the weapon survives with one use fewer. A second test should kill the only monster and check that the counter still goes down. The existing sequences of several quick AttackMon calls should behave as before.

@@ -38,26 +38,30 @@
         num = Singleton<CalculatorSCD>.Instance.GetRound(num);
         numCri = Singleton<CalculatorSCD>.Instance.GetRound(numCri);
         Singleton<MakeBoneAttackEffect>.Instance.MakeEffect(GetComponent<SetSwordStat>().GetNum());
-        // Monsters are counted by the "Mon" tag, but the hit goes to the last entry of Enemies, so
-        // that list must be non-empty whenever a tagged object exists.
+        // Monsters are counted by the "Mon" tag, and the hit goes to the last entry of Enemies. The
+        // target is taken once, before the hit, so the damage and the WeaponBreaker check below read
+        // the same monster even if the hit kills it and it leaves the list.
+        var enemies = Singleton<MakeMonsterBattle>.Instance.Enemies;
         int monCount = GameObject.FindGameObjectsWithTag("Mon").Length;
-        if (monCount > 0)
+        if (monCount > 0 && enemies.Count > 0)
         {
+            var target = enemies[enemies.Count - 1];
             int criPersent = Random.Range(0, 100);
             // The roll is 0 to 99, so a chance of 10 crits on 10 of 100 rolls.
             if (criPersent < GetComponent<SetSwordStat>().GetCriPersent())
             {
                 Singleton<MakeTakeEffect>.Instance.TakeEffect(accurancyAttack, true);
                 Debug.Log("크리");
-                Singleton<MakeMonsterBattle>.Instance.Enemies[Singleton<MakeMonsterBattle>.Instance.Enemies.Count - 1].GetComponent<MonsterHP>().GetDamage(numCri);
+                target.GetComponent<MonsterHP>().GetDamage(numCri);
             }
             else
             {
                 Singleton<MakeTakeEffect>.Instance.TakeEffect(accurancyAttack, false);
-                Singleton<MakeMonsterBattle>.Instance.Enemies[Singleton<MakeMonsterBattle>.Instance.Enemies.Count - 1].GetComponent<MonsterHP>().GetDamage(num);
+                target.GetComponent<MonsterHP>().GetDamage(num);
             }
-            // A WeaponBreaker target uses up all remaining uses at once instead of one.
-            if (Singleton<MakeMonsterBattle>.Instance.Enemies[Singleton<MakeMonsterBattle>.Instance.Enemies.Count - 1].GetComponent<MonsterDisplay>().GetMonsterState() == MonsterState.WeaponBreaker)
+            // A WeaponBreaker target uses up all remaining uses at once instead of one. The object is
+            // only destroyed at the end of the frame, so its state can still be read after a kill.
+            if (target.GetComponent<MonsterDisplay>().GetMonsterState() == MonsterState.WeaponBreaker)
             {
                 DestoryWeapon();
             }
@@ -68,7 +72,8 @@
         }
         else
         {
-            // With no monster, the swing still shows a damage of 0 and spends a use.
+            // With no monster tagged or none left in Enemies, the swing still shows a damage of 0
+            // and spends a use.
             Singleton<DamageShow>.Instance.ShowDamage(0);
             CalcuAttackNum();
         }
